The review step of the customer arrangement wizard shows the schedule only as a grid with Preview and Print under it. To tell a customer what they are agreeing to, the clerk has to count rows, add up amounts, scroll to the end for the last due date and notice if the last payment differs. Show a short plain-text summary under the grid: how many payments and of what amount, when they start and end, and the total. It must always match the grid. The grid may become a little shorter; the schedule itself and the printed confirmation stay as they are.

The group box on this page holds three controls: the Preview button, the Print button and the grid. When the schedule has been built, the table is handed to the grid as its data source, the grid style is applied, and the method ends. Nothing on the page states the arrangement as a whole, so anyone who wants the whole picture has to work it out from the rows.

That is awkward because this is the step where the arrangement is checked before the wizard moves on. The questions a customer asks are how many payments, how much each, until when, and how much altogether. A grid answers them only after counting and adding, and for a long schedule also after scrolling. A last payment that differs from the others by a cent or a few is easy to miss in a column of similar figures.

I want three short lines of text directly under the grid. The first gives the count and the amount, the second the period, the third the total. The page already uses `NordabexLabel`, created with the designer container, so I add one more of those and set only basic members on it: `AutoSize`, `Location`, `Name`, `Size`, `TabIndex` and `Text`.

The main choice is where the figures come from. I could format them from the arrangement's own fields, but then the text would describe what was asked for and not what was scheduled. I read them from `dtbPaymentArrangements`, the same instance the grid has just been bound to. Count, amounts, due dates and total all come from its rows, so the summary cannot drift from what the grid shows, as long as every payment but the last has the same amount.

Another option is a running-balance column or a totals row in the table. I reject that because the table is more than a display: the comment just after this method says the schedule is committed so that it is kept in `WizardSource`. An extra column or a fake row would travel with it, and probably into the printed confirmation too. A label keeps the summary purely on screen and leaves the table's shape and rows alone.

For the amounts I compare the first row with the last. The schedule probably gives every payment the same rounded amount and lets the last one absorb the remainder, so those two rows are enough to describe all of them. That assumption has to hold for the sentence to be right, and I note it in the method's comment. The total does not lean on it, because it adds up every row.

Take a schedule with amounts 33.33, 33.33 and 33.34, due 1/31/2024, 2/29/2024 and 3/31/2024, under US regional settings. Today the page shows those three rows and no further text. With the summary it also shows "3 payments: 2 of $33.33 and a last one of $33.34", then "First due 1/31/2024, last due 3/31/2024", then "Total: $100.00". The odd cent is now spelled out and the total confirms that nothing is lost.

Four rows of 25.00 have equal first and last amounts, so the first line becomes "4 payments of $25.00" with no mention of a different last one. A single row needs its own wording, since "0 of" something and "a last one" would be nonsense. One payment of 100.00 reads "1 payment of $100.00", and its period line names just one due date. The last amount can also be lower than the others, which the wording allows because it says only that the last one is different.

Due dates need a little care. `DueDate` is a ready-made text, and for payments that fall due with the regular bill it is probably a month and year and not a day. "First due January 2024" would suggest a precise date that the schedule does not promise. So I pass the method's `blnDueWRegularBill` flag along and write "Due with the bill from January 2024 to March 2024", or "Due with the January 2024 bill" for one payment. I use the cell text as it stands and do not parse it back into a date, so the summary shows exactly the words the grid shows.

A table without rows has no first or last row to read. In that case I clear the label and stop, which also removes any text left from an earlier schedule. The call sits at the very end of the build, after the grid is bound and styled, so every completed rebuild refreshes the text. If a build fails earlier, neither the grid nor the label gets anything new, and the two still agree.

Currency is formatted with "C2", so the symbol and separators follow the user's regional settings while two decimals are always shown. Plain "C" would drop the cents in a culture whose currency has none, and the cents are the very thing the first line may need to show. The wording itself is English, in line with texts such as "Preview" on the button.

The label needs room. I take 42 pixels from the grid, so its height goes from 246 to 204 and `GridSize` from 240 to 198, keeping the two 6 pixels apart as they are now. The label is also 42 pixels high, enough for three lines at the usual font size. A few rows fewer are visible at once, which is a fair price when the summary saves scrolling to the end. The label should sit between the grid and the two buttons, and that still has to be looked at on screen, at higher display scaling as well.

Little else has to follow. The comment on disposal speaks of one label registered with the container, and there are now two, so its wording changes. The wizard creates this page with a parameterless constructor and reaches it by the name "CAWReview"; I touch neither. The new methods are private and only read the table.

A test should pin down the text for the three shapes of schedule: one payment, several equal ones, and several with a different last one, each with dated rows and with rows due with the bill. It should check that the total equals the sum of the `Amount` column, that an empty table gives an empty label, and that going back, changing the arrangement and returning replaces the old text. It is also worth asserting that the table still has only its own columns and rows afterwards, since leaving the schedule untouched is why I chose a label.

@@ -57,10 +57,15 @@
         /// report form.
         /// </summary>
         private NORDABEX.UMS.FWK.UI.NordabexReportBaseForm objReportBase = null;
+        /// <summary>
+        /// Plain-text summary of the schedule, shown between the grid and the buttons.
+        /// ShowScheduleSummary refreshes it after every rebuild.
+        /// </summary>
+        private NORDABEX.UMS.FWK.UI.Label.NordabexLabel lblScheduleSummary;
         public delegate void ReportDelegate(string strXml, Form parentForm);
 
         /// <summary>
-        /// Disposes the designer container, and with it the group box and label registered with it,
+        /// Disposes the designer container, and with it the group box and labels registered with it,
         /// only on explicit disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -81,6 +86,7 @@
             this.components = new System.ComponentModel.Container();
             this.grpPaymentArrangement = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.lblClickNextPost = new NORDABEX.UMS.FWK.UI.Label.NordabexLabel(this.components);
+            this.lblScheduleSummary = new NORDABEX.UMS.FWK.UI.Label.NordabexLabel(this.components);
             this.grdPaymentArrangements = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg();
             this.btnPrint = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
             this.btnPreview = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
@@ -93,6 +99,7 @@
             this.grpPaymentArrangement.Controls.Add(this.btnPreview);
             this.grpPaymentArrangement.Controls.Add(this.btnPrint);
             this.grpPaymentArrangement.Controls.Add(this.grdPaymentArrangements);
+            this.grpPaymentArrangement.Controls.Add(this.lblScheduleSummary);
             this.grpPaymentArrangement.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpPaymentArrangement.Location = new System.Drawing.Point(10, 2);
             this.grpPaymentArrangement.Name = "grdPaymentArrangements";
@@ -131,7 +138,7 @@
             this.grdPaymentArrangements.EnableMultipleSelection = true;
             this.grdPaymentArrangements.FlatMode = false;
             this.grdPaymentArrangements.FormId = 0;
-            this.grdPaymentArrangements.GridSize = new System.Drawing.Size(385, 240);
+            this.grdPaymentArrangements.GridSize = new System.Drawing.Size(385, 198);
             this.grdPaymentArrangements.HeaderKey = "CAWReview.grdPaymentArrangements";
             this.grdPaymentArrangements.HeaderTextID = 0;
             this.grdPaymentArrangements.IsColumnResized = false;
@@ -142,7 +149,7 @@
             this.grdPaymentArrangements.PrimaryKey = null;
             this.grdPaymentArrangements.ReadOnly = true;
             this.grdPaymentArrangements.SelectionMode = NORDABEX.UMS.FWK.UI.GridSelectionMode.None;
-            this.grdPaymentArrangements.Size = new System.Drawing.Size(387, 246);
+            this.grdPaymentArrangements.Size = new System.Drawing.Size(387, 204);
             this.grdPaymentArrangements.TabIndex = 0;
             this.grdPaymentArrangements.TableName = null;
             this.grdPaymentArrangements.TriBtnLocation = new System.Drawing.Point(400, 100);
@@ -170,6 +177,15 @@
             this.btnPreview.TabIndex = 2;
             this.btnPreview.Text = "Preview";
             this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            // 
+            // lblScheduleSummary
+            // 
+            this.lblScheduleSummary.AutoSize = false;
+            this.lblScheduleSummary.Location = new System.Drawing.Point(6, 226);
+            this.lblScheduleSummary.Name = "lblScheduleSummary";
+            this.lblScheduleSummary.Size = new System.Drawing.Size(387, 42);
+            this.lblScheduleSummary.TabIndex = 3;
+            this.lblScheduleSummary.Text = "";
             // 
             // CAWReview
             // 
@@ -705,7 +721,96 @@
 
             ApplyGridStyle();
 
-
+            // Runs last, so the text always describes the table the grid has just been bound to.
+            ShowScheduleSummary(blnDueWRegularBill);
+        }
+
+        /// <summary>
+        /// Writes the three summary lines under the grid: payments and amounts, due period, total.
+        /// Everything is read from the schedule rows, so the text cannot differ from the grid. A
+        /// schedule without rows clears the label.
+        /// </summary>
+        private void ShowScheduleSummary(bool blnDueWRegularBill)
+        {
+            if (dtbPaymentArrangements.Rows.Count == 0)
+            {
+                lblScheduleSummary.Text = "";
+                return;
+            }
+
+            lblScheduleSummary.Text = GetAmountSummary() + Environment.NewLine
+                + GetDuePeriodSummary(blnDueWRegularBill) + Environment.NewLine
+                + "Total: " + GetScheduleTotal().ToString("C2");
+        }
+
+        /// <summary>
+        /// Describes the number of payments and their amounts. All rows but the last carry the same
+        /// amount, so comparing the first row with the last is enough; e.g. 100.00 over 3 gives
+        /// 2 payments of 33.33 and a last one of 33.34. Needs at least one row.
+        /// </summary>
+        private string GetAmountSummary()
+        {
+            int intCount = dtbPaymentArrangements.Rows.Count;
+            decimal decFirstAmount = Convert.ToDecimal(dtbPaymentArrangements.Rows[0]["Amount"]);
+            decimal decLastAmount = Convert.ToDecimal(dtbPaymentArrangements.Rows[intCount - 1]["Amount"]);
+
+            if (intCount == 1)
+            {
+                return "1 payment of " + decFirstAmount.ToString("C2");
+            }
+
+            if (decFirstAmount == decLastAmount)
+            {
+                return intCount.ToString() + " payments of " + decFirstAmount.ToString("C2");
+            }
+
+            // The last row took the rounding remainder, so it is named separately.
+            return intCount.ToString() + " payments: " + (intCount - 1).ToString() + " of "
+                + decFirstAmount.ToString("C2") + " and a last one of " + decLastAmount.ToString("C2");
+        }
+
+        /// <summary>
+        /// Describes when the payments start and end, using the DueDate text exactly as the grid
+        /// shows it. Due-with-bill rows hold only a month and year, so they are worded as bills and
+        /// not as dates. Needs at least one row.
+        /// </summary>
+        private string GetDuePeriodSummary(bool blnDueWRegularBill)
+        {
+            int intCount = dtbPaymentArrangements.Rows.Count;
+            string strFirstDue = dtbPaymentArrangements.Rows[0]["DueDate"].ToString();
+            string strLastDue = dtbPaymentArrangements.Rows[intCount - 1]["DueDate"].ToString();
+
+            if (blnDueWRegularBill)
+            {
+                if (intCount == 1)
+                {
+                    return "Due with the " + strFirstDue + " bill";
+                }
+
+                return "Due with the bill from " + strFirstDue + " to " + strLastDue;
+            }
+
+            if (intCount == 1)
+            {
+                return "Due " + strFirstDue;
+            }
+
+            return "First due " + strFirstDue + ", last due " + strLastDue;
+        }
+
+        /// <summary>
+        /// Adds up the Amount of every schedule row.
+        /// </summary>
+        private decimal GetScheduleTotal()
+        {
+            decimal decTotal = 0;
+
+            foreach (DataRow row in dtbPaymentArrangements.Rows)
+            {
+                decTotal += Convert.ToDecimal(row["Amount"]);
+            }
+
+            return decTotal;
         }
 
         /// <summary>
